The clock page's ReclockEnabled, SyncedToFallback, Unsynced and FallbackSelectionEnabled flags announce a property change every time they are written, even when the value is the same. Listeners should only be notified when a flag really changes, so that frequent clock updates do not cause needless refresh work.

Each of the four setters stores the incoming value and then calls OnPropertyChanged unconditionally. These flags are derived status, so they are probably rewritten whenever a clock setting changes, and most of those writes repeat the value already held. Every repeat still makes each listener react, which for a bound view most likely means reading the getter again and re-evaluating whatever hangs on it. The cost lies in that fan-out, not in storing a bool.

I want the comparison inside the setters, ahead of the assignment. The backing field is right there, and every writer benefits without having to remember a check of its own. Testing at the point where the flags are computed would also work, but it would leave any other write through these public setters as noisy as before. Comparing two bools costs next to nothing beside a notification.

Take Unsynced holding false and receiving false three times in a row: today that raises three notifications for "Unsynced", and with the check it raises none. If it then receives true, the field becomes true and one notification goes out, as it does now. Likewise, ReclockEnabled going true, true, false from a starting false raises three notifications today and two afterwards, one for each real transition. The getters return the same values in both cases.

A caller would notice one thing: writing an unchanged value no longer raises the event, so any listener that uses a repeated notification as a general "something was recomputed" signal would stop hearing it. That seems unlikely for plain flags, but it is worth checking. The field is still assigned before the notification, so a listener reading the flag sees the new value, and a nested write of that same value returns at once. A test should pin down, for each of the four properties, silence on a repeated value and exactly one notification under the right name on a change in either direction.

@@ -92,6 +92,11 @@
             get { return reclockEnabled; }
             set
             {
+                if (reclockEnabled == value)
+                {
+                    return;
+                }
+
                 reclockEnabled = value;
                 OnPropertyChanged("ReclockEnabled");
             }
@@ -102,6 +107,11 @@
             get { return syncedToFallback; }
             set
             {
+                if (syncedToFallback == value)
+                {
+                    return;
+                }
+
                 syncedToFallback = value;
                 OnPropertyChanged("SyncedToFallback");
             }
@@ -112,6 +122,11 @@
             get { return unsynced; }
             set
             {
+                if (unsynced == value)
+                {
+                    return;
+                }
+
                 unsynced = value;
                 OnPropertyChanged("Unsynced");
             }
@@ -122,6 +137,11 @@
             get { return fallbackSelectionEnabled; }
             set
             {
+                if (fallbackSelectionEnabled == value)
+                {
+                    return;
+                }
+
                 fallbackSelectionEnabled = value;
                 OnPropertyChanged("FallbackSelectionEnabled");
             }
